Toggling a check box in a large tree does more work than it needs to. When a node's check state changes, each ancestor's state is worked out by going through all of its direct children, even when the first few already show it is mixed, and a child's state may be asked for more than once. Every check notification with a listener also allocates a fresh event argument object saying the same thing. Make check propagation cheaper on wide and deep trees. Resulting states, and which nodes notify and in what order, must stay exactly as they are.

The expensive part of setting IsChecked is the walk from the changed node to the root. At every ancestor the code goes through pNode.Nodes, counts how many children are true, false and null, and only then decides the ancestor's state. The counts are never used as numbers. The decision asks only whether each one is zero or not, so most of the counting produces information that is thrown away.

Two kinds of waste follow. First, the loop has no way out: once one null child has been seen, or one true and one false, the ancestor is certain to be mixed, yet the remaining children are still visited. Second, the chain of comparisons reads item.IsChecked afresh in each condition, so a true child costs one read, a false child two and a null child three. That property is virtual, so a derived node may make each read dearer still.

Take a parent with 1000 leaf children, all false, where the first is set to true. Today the loop reads the first child once and each of the other 999 twice, which is 1999 reads, and ends with trueCount 1 and fasleCount 999, so the parent becomes null. With the new loop the first child sets hasTrue, the second sets hasFalse, isMixed becomes true and the loop ends after two reads. The parent becomes null just the same.

The gain is not uniform, and I want to be honest about that. If all 1000 children are false, every one has to be looked at before the parent can be called false, so the scan stays linear; it drops from 2000 reads to 1000 because each state is held in a local. If all are true, it is 1000 reads either way. The early exit pays off for mixed parents, which is the usual situation while someone ticks items one at a time in a long list.

I considered going further and ending the climb when an ancestor's state comes out unchanged. That would be faster, but it changes behaviour: every ancestor raises its notification today whether or not its value moved, and a stale ancestor higher up would no longer be repaired by the walk. I also considered treating an ancestor as mixed, without a scan, whenever the child on the path is mixed. That relies on a node always being present in its parent's Nodes, which is probably so but would have to be checked in the base class. Leaving the loop early needs no such assumption.

The outcome table has to survive intact. A null child gives null; true together with false gives null; only true gives true; only false gives false. The case that is easy to lose is an empty Nodes: all three counts are zero today and no branch assigns, so the stored state is kept. With the flags, hasTrue, hasFalse and isMixed all remain false, and again nothing is assigned. That is why the last branch stays an explicit test on hasFalse and does not become a plain else.

The second cost is in the notifications. Setting a branch pushes the value to its descendants, and each node touched raises its own IsChecked change. With a handler attached, each of those builds a new PropertyChangedEventArgs holding the same name. For a branch with 200 descendants and 3 ancestors, all observed, that is 204 identical objects for one click. PropertyChangedEventArgs carries only a read-only name, so one static instance can serve them all, and the sender still tells handlers which node changed. Being static in a generic class, it exists once per closed node type, which is negligible.

I put this in a small private method and do not touch how RaisePropertyChanged takes its string. Derived types depend on that: TreeNavigationItem, for one, raises "CurrentItem" through it. RaiseCheckedChange stays virtual and merely delegates to the new method. The setter's own notifications, the one before the null return and the final one, go to the private method directly and not through RaiseCheckedChange, because an override of that does not run for the node being set today and should not start to.

Ordering needs no special care. No event is raised while children are being scanned, so leaving the loop early cannot drop or reorder a notification. Each ancestor still gets its state first, then notifies, then hands over to its own parent, and the node that was set notifies last. The summary at the top of the file says that ancestors are recomputed from their direct children, so I will note there that the scan ends once the state is settled.

Tests should pin the results first: children true, true, false give null; a null child in first or last position gives null; uniform children give true or false. They should then record the sequence of senders and property names for a leaf and for a branch, including an ancestor whose value does not change. A derived node that counts reads of IsChecked can show that a parent whose first two children differ reads only those two.

@@ -1,7 +1,8 @@
 /*
  * Adds UI state and tri-state check propagation to a self-typed tree node and raises
  * PropertyChanged for each change. Setting IsChecked pushes the value down to every node from
- * GetAllChildNodes. It then recomputes each ancestor from its direct children, up to the root.
+ * GetAllChildNodes. It then recomputes each ancestor from its direct children, up to the root,
+ * and stops reading an ancestor's children once they show that it is mixed.
  * Leaves only ever report true or false, while branches can also hold null for a mixed state.
  * Descendants and ancestors are written through their backing fields, so their setters don't run
  * and propagation never recurses.
@@ -67,11 +68,14 @@
 
         #region IsChecked
 
+        // One check change can notify a whole subtree, so all nodes share the same event argument.
+        static readonly PropertyChangedEventArgs s_IsCheckedArgs = new PropertyChangedEventArgs("IsChecked");
+
         bool? m_IsChecked;
 
         public virtual void RaiseCheckedChange()
         {
-            RaisePropertyChanged("IsChecked");
+            RaiseIsCheckedChanged();
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
                 if (value == null && !this.IsLeaf)
                 {
                     //持久化
-                    RaisePropertyChanged("IsChecked");
+                    RaiseIsCheckedChanged();
                     return;
                 }
 
@@ -127,54 +131,54 @@
                     var pNode = this.Parent;
                     while (pNode != null)
                     {
-                        int trueCount = 0;
-                        int fasleCount = 0;
-                        int nullCount = 0;
+                        bool hasTrue = false;
+                        bool hasFalse = false;
+                        bool isMixed = false;
                         // Children are read through the IsChecked getter, so leaf children count
-                        // only as true or false.
+                        // only as true or false. Each child is read once, and the scan ends as
+                        // soon as the parent is known to be mixed.
                         foreach (var item in pNode.Nodes)
                         {
-                            if (item.IsChecked == true)
+                            bool? state = item.IsChecked;
+                            if (state == true)
                             {
-                                trueCount++;
+                                hasTrue = true;
                             }
-                            else if (item.IsChecked == false)
+                            else if (state == false)
                             {
-                                fasleCount++;
+                                hasFalse = true;
                             }
-                            else if (item.IsChecked == null)
+
+                            if (state == null || (hasTrue && hasFalse))
                             {
-                                nullCount++;
+                                isMixed = true;
+                                break;
                             }
                         }
 
 
                         // Any mixed child makes the parent mixed; otherwise all true gives true,
                         // all false gives false, and a blend gives null, e.g. children true, true,
-                        // false make the parent null. With no children all counts stay zero and
-                        // the stored state is kept.
-                        if (nullCount != 0)
+                        // false make the parent null. With no children no flag is set and the
+                        // stored state is kept.
+                        if (isMixed)
                         {
                             pNode.m_IsChecked = null;
                         }
-                        else if (trueCount > 0 && fasleCount == 0)
+                        else if (hasTrue)
                         {
                             pNode.m_IsChecked = true;
                         }
-                        else if (trueCount == 0 && fasleCount > 0)
+                        else if (hasFalse)
                         {
                             pNode.m_IsChecked = false;
-                        }
-                        else if (trueCount > 0 && fasleCount > 0)
-                        {
-                            pNode.m_IsChecked = null;
                         }
 
                         pNode.RaiseCheckedChange();
                         pNode = pNode.Parent;
                     }
                     //持久化
-                    RaisePropertyChanged("IsChecked");
+                    RaiseIsCheckedChanged();
                 }
             }
         }
@@ -214,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// 触发IsChecked属性变化事件，重用同一个事件参数。
+        /// </summary>
+        void RaiseIsCheckedChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, s_IsCheckedArgs);
+            }
+        }
+
         #endregion
 
     }
